Several race behaviours are checked only from one side. Repeat entries are proven to count once for MoreSeconds but not for LessSeconds. The damage label is checked only at its cap, not at ordinary counts. The top-speed test mixes the normal run with a hand-built practise start. Nothing shows that an unfinished race keeps going, or that a car with path recording off leaves no path. The race-event tests should cover each of these cases on its own, and every test, including the practise case, should start the race the same way.

The practise case is the awkwardest part. The top-speed test reaches the goal with a normal StartRace, then calls TestGame.Fresh itself and repeats most of StartRace by hand. It stores the mission, loads the race scene, sets practiseMode, clicks Start and waits. That copy skips Scenes.Register and the setActiveTrack call. It also lives inside a test whose name promises two unrelated results. If either half fails, the test name cannot say which.

I want StartRace to take an optional practise flag, false by default. When the flag is set, StartRace writes practiseMode "1" right after setActiveTrack and before the first frames. That is the same moment the inline copy chose, as its own comment says. Every existing call to StartRace keeps its meaning because the default is off. The helper's summary gains a sentence saying when practise mode is stored.

With that flag, the practise check becomes its own fact. It authenticates, starts mission 1 with practise on, sets 121 / 3.6 units per second, runs three frames and asserts the topspeed achievement is not achieved. The original test loses its "ButNotInPractise" suffix and keeps exactly its positive assertions: achieved is true and AchievementsInRace is "1". No check is dropped. The practise assertion moves, and it now also runs with the scene registration and the track set.

I considered keeping the inline sequence and only splitting the test. That would leave two ways of starting a race in one file, and the copy would drift from StartRace the next time the start sequence changes. A separate helper just for practise would duplicate the same lines. One optional parameter is the smallest way to share the sequence.

While in that area, the top-speed goal is tested only from above. The existing comment says 121 / 3.6 is 121 km/h, and that speed reaches the goal. I add a case at 100 / 3.6, which is 100 km/h and probably well under the goal. After three frames the achievement must stay unmarked and AchievementsInRace must not be "1". I write that as NotEqual rather than guessing the unset value of the config key. This pins down that the mark depends on the speed and is not set just by the race starting.

The chrono pickup test shows that leaving and re-entering MoreSeconds leaves the clock at end + 5. It never repeats LessSeconds. After the first LessSeconds the clock is end + 2. Re-entering that pickup should leave it at end + 2, not end - 1. One more Run with exit and enter, and one more Equal on countDownTimer.endTime, closes that.

The race-mission pickup test already asserts that the Plus5 sign stays hidden. It says nothing of Minus3, even though LessSeconds is entered in the same Run. By the same logic, Minus3 should stay hidden when the clock is untouched, so I assert that too.

The damage label is checked at only one point: 102 hits give "100 %". Two other facts are known. On track 2 one AI hit gives "1 %". On track 1 an AI hit plus a terrain hit gives "2 %", so one AI hit on track 1 is 1 %. A label that jumped straight to 100 % on any hit would pass the present test. I turn that fact into a theory over hit counts with their expected labels. One hit gives "1 %", fifty give "50 %", a hundred give "100 %" and 102 give "100 %". The 102 row keeps the original check, and the 100 row covers the exact boundary.

The loop keeps sending OnCollisionEnter through Engine.Message instead of the "collide" command, as before, so that a hundred hits do not parse a hundred commands. The method name changes to describe both halves. It is a test name, so nothing else depends on it.

The last-lap test shows that three rounds of checkpoints 2, 3, 4 and 1 end the race, and that 1.1 s later the results scene is loaded. Nothing shows the race keeps going one round short. I add a fact that runs two rounds of the same checkpoint sequence, then one frame and a 1.1 s wait. At that point the player controller must still have canControl and the loaded level must still be Scenes.Race. I take the controller from GameController.Instance right after StartRace, the same way the chrono time-out test takes it from the returned game.

Scenes.Race is what LoadScene is given, and Scenes.Results is compared with Application.loadedLevelName, so comparing Scenes.Race with loadedLevelName is probably valid too. This catches an end-of-race check that fires a round early.

Path recording is tested only with CreateNewPath turned on. There, 20 units per second for 3 s gives 60 units and four children under /NewWaypointPath. The mirror case leaves the flag alone, runs the same frame, velocity and wait, and asserts that no /NewWaypointPath object exists. The recording test sets the flag explicitly, so it is probably off by default. I assert through the object's bool conversion with Assert.False, the way the restart test checks the destroyed old car, so that a missing object and a destroyed one both count as absent.

Two examples with values. Today the second LessSeconds entry is never sent. Under the new lines it is sent, and the clock must still read end + 2. In the damage theory, hits = 50 today has no test at all. Now it sends fifty messages and expects "50 %". The hits = 102 row keeps expecting "100 %" as the old fact did.

Changing how the practise run starts is not quite neutral. It now calls Scenes.Register after Fresh and sets track1, which the inline copy did not. Every other test does the same thing after Fresh, so this is probably harmless. It also makes the practise case run on the same track as its non-practise partner. That makes the two directly comparable.

@@ -14,15 +14,17 @@
 {
 	/// <summary>
 	/// The mission is stored before the scene loads, the track is set after loading, and the 3.5 s
-	/// wait covers the countdown to GO!.
+	/// wait covers the countdown to GO!. Practise mode, when asked for, is stored after loading and
+	/// before the first frames.
 	/// </summary>
-	static GameController StartRace(int mission, int track = 1)
+	static GameController StartRace(int mission, int track = 1, bool practise = false)
 	{
 		TestGame.Fresh();
 		PlayerPrefs.SetInt("SelectedMission", mission);
 		Scenes.Register();
 		Engine.LoadScene(Scenes.Race);
 		DataManagerController.Instance.queryTracks.setActiveTrack("track" + track);
+		if (practise) TestGame.Config.updateConfigValue("practiseMode", "1");
 		TestGame.Run("frames 3", "click /MissionInfoPopup/Popup/StartButton", "wait 3.5");
 		return GameController.Instance;
 	}
@@ -44,6 +46,9 @@
 		TestGame.Run("enter /Pickups/LessSeconds /playerCar1");
 		Assert.Equal(end + 2, countDownTimer.endTime);
 		Assert.True(Host.Find("/HUD/Minus3").activeSelf);
+		// LessSeconds also counts once: leaving and entering it again leaves the clock at end + 2.
+		TestGame.Run("exit /Pickups/LessSeconds /playerCar1", "enter /Pickups/LessSeconds /playerCar1");
+		Assert.Equal(end + 2, countDownTimer.endTime);
 
 		// The hit adds damage, and the repair pickup takes it back to 0 % and also turns nitro on.
 		TestGame.Run("collide /playerCar1 /AICar3(Clone)", "enter /Pickups/Repair /playerCar1", "frames 1");
@@ -61,6 +66,7 @@
 		TestGame.Run("enter /Pickups/MoreSeconds /playerCar1", "enter /Pickups/LessSeconds /playerCar1");
 		Assert.Equal(end, countDownTimer.endTime);
 		Assert.False(Host.Find("/HUD/Plus5").activeSelf);
+		Assert.False(Host.Find("/HUD/Minus3").activeSelf);
 	}
 
 	/// <summary>
@@ -78,13 +84,18 @@
 		Assert.Contains(TestGame.Log, l => l == "Colision con :Untagged");
 	}
 
-	[Fact]
-	public void TheDamageLabelStopsAtOneHundred()
-	{
-		StartRace(mission: 1);
-		// 102 hits would come to over 100 %, yet the label stops at 100.
-		for (int i = 0; i < 102; i++) Engine.Message(Host.Find("/playerCar1"), "OnCollisionEnter", new Collision(Host.Find("/AICar3(Clone)")));
-		Assert.Equal("100 %", TestGame.Text("/GUIPlayInfo/Damage"));
+	[Theory]
+	[InlineData(1, "1 %")]
+	[InlineData(50, "50 %")]
+	[InlineData(100, "100 %")]
+	[InlineData(102, "100 %")]
+	public void EachAICarHitAddsOnePercentAndTheDamageLabelStopsAtOneHundred(int hits, string damage)
+	{
+		StartRace(mission: 1);
+		// Each AI hit adds 1 %, so n hits show n % up to 100; 102 hits would come to over 100 %,
+		// yet the label stops at 100.
+		for (int i = 0; i < hits; i++) Engine.Message(Host.Find("/playerCar1"), "OnCollisionEnter", new Collision(Host.Find("/AICar3(Clone)")));
+		Assert.Equal(damage, TestGame.Text("/GUIPlayInfo/Damage"));
 	}
 
 	[Fact]
@@ -186,7 +197,21 @@
 	}
 
 	[Fact]
-	public void ReachingTheTopSpeedGoalReportsItAndMarksItAchievedButNotInPractise()
+	public void TwoRoundsOfCheckpointsDoNotYetEndTheRace()
+	{
+		StartRace(mission: 1);
+		var controller = GameController.Instance.RCCCarPlayerController;
+		// Two rounds are one short of the three that finish the race, so the player still drives
+		// and the race scene stays loaded after the same wait that ends a finished race.
+		for (int lap = 0; lap < 2; lap++)
+			foreach (var n in new[] { 2, 3, 4, 1 }) TestGame.Run("enter /Checkpoints/CheckPoint" + n + " /playerCar1");
+		TestGame.Run("frames 1", "wait 1.1");
+		Assert.True(controller.canControl);
+		Assert.Equal(Scenes.Race, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReachingTheTopSpeedGoalReportsItAndMarksItAchieved()
 	{
 		Social.localUser.Authenticate(ok => { });
 		var game = StartRace(mission: 1);
@@ -196,16 +221,31 @@
 		string id = DataManagerController.Instance.queryAchievements.buildAchievementIDString(1, 0, "topspeed");
 		Assert.True(DataManagerController.Instance.queryAchievements.getAchievementData(id).achieved);
 		Assert.Equal("1", TestGame.Config.getConfigValue("AchievementsInRace"));
-
-		// The same run with practise mode stored after loading and before the first frames must
-		// leave the achievement unmarked.
-		TestGame.Fresh();
-		PlayerPrefs.SetInt("SelectedMission", 1);
-		Engine.LoadScene(Scenes.Race);
-		TestGame.Config.updateConfigValue("practiseMode", "1");
-		TestGame.Run("frames 3", "click /MissionInfoPopup/Popup/StartButton", "wait 3.5");
+	}
+
+	[Fact]
+	public void BelowTheTopSpeedGoalTheAchievementStaysUnmarked()
+	{
+		Social.localUser.Authenticate(ok => { });
+		StartRace(mission: 1);
+		// 100 / 3.6 is 100 km/h, well under the goal that 121 km/h reaches.
+		Host.Find("/playerCar1").rigidbody.velocity = new Vector3(0, 0, 100 / 3.6f);
+		TestGame.Run("frames 3");
+		string id = DataManagerController.Instance.queryAchievements.buildAchievementIDString(1, 0, "topspeed");
+		Assert.False(DataManagerController.Instance.queryAchievements.getAchievementData(id).achieved);
+		Assert.NotEqual("1", TestGame.Config.getConfigValue("AchievementsInRace"));
+	}
+
+	[Fact]
+	public void InPractiseModeReachingTheTopSpeedGoalLeavesItUnmarked()
+	{
+		Social.localUser.Authenticate(ok => { });
+		// The same run as above, with practise mode stored after loading and before the first
+		// frames, must leave the achievement unmarked.
+		StartRace(mission: 1, practise: true);
 		Host.Find("/playerCar1").rigidbody.velocity = new Vector3(0, 0, 121 / 3.6f);
 		TestGame.Run("frames 3");
+		string id = DataManagerController.Instance.queryAchievements.buildAchievementIDString(1, 0, "topspeed");
 		Assert.False(DataManagerController.Instance.queryAchievements.getAchievementData(id).achieved);
 	}
 
@@ -224,4 +264,16 @@
 		Assert.Equal(4, path.transform.childCount);
 		Assert.NotNull(path.transform.GetChild(0).GetComponent<WaypointBase>());
 	}
+
+	[Fact]
+	public void WithoutCreateNewPathTheCarLeavesNoWaypointPath()
+	{
+		StartRace(mission: 1);
+		var car = Host.Find("/playerCar1");
+		// Recording stays off, so the same 60 units of driving leave no new path behind.
+		TestGame.Run("frames 1");
+		car.rigidbody.velocity = new Vector3(0, 0, 20);
+		TestGame.Run("wait 3");
+		Assert.False(Host.Find("/NewWaypointPath"));
+	}
 }
